A world item only knows its current status and best score. Once a run has been applied, the earlier values are gone, so a result screen cannot tell whether the item has just opened or been cleared for the first time, or by how much the record rose. The success values returned on update are gone as soon as a caller ignores them.

Let callers ask an item what has changed since a starting point they choose, with freshly created or loaded items starting out unchanged. Existing results and the saved data string must stay as they are.

The class holds one snapshot of a world item: m_nStatus, the two flags and m_nHighScore. Every one of those is a current value. When a dungeon run finishes and its outcome is applied, the new status and the new best score take the place of the old ones, and nothing in the object remembers what stood there before.

The only trace of a change is the boolean that SetStatus and UpdateScore return. It is a one-shot answer, given to whoever makes the call at that moment. The world manager calls UpdateScore as a plain statement and drops the result, so anything that wants to say "new record" later has nothing to go on. Even a caller that keeps the boolean learns only that the score went up, not by how much.

The flags do not fill the gap either. The comment in SetStatus states that they are raised only when the new status is exactly OPEN, so an item that goes straight from LOCKED to CLEAR leaves them unset. They also carry a different meaning: they are persisted, and m_bIsNew is copied out for display. Bending them into a record of the last run would change what existing callers get, so I leave them alone.

What I want instead is a reference point: a remembered status and a remembered high score, plus questions that compare the current values with them. MarkProgress copies the two current values into m_nMarkStatus and m_nMarkHighScore. A caller takes the mark before a run, applies the run, and can ask afterwards, as often as it likes, what moved.

The obvious alternative is to record the change inside SetStatus and UpdateScore, for example by storing the last gain there. I decide against it for two reasons. m_nStatus and m_nHighScore are public fields, so a direct assignment would slip past such bookkeeping, while a comparison against a mark sees it. And two score updates in one run would leave only the second gain, whereas the mark gives the total. It also lets both methods keep their behaviour; SetStatus only gains a sentence in its comment.

Another option is to keep the earlier values in the save data so they survive a restart. I reject that firmly. LoadDataString pops the fields in a fixed order, and strings already saved on a device would no longer line up with a longer list. The question is about the current session anyway, so the mark lives in memory only, in private fields, and the header comment says that it is never serialized.

That makes the starting state important. In the constructor the mark is taken after m_nHighScore is set to 0, so a fresh item compares equal to itself. The second place is loading. The manager builds an item with placeholder ids and then loads a string into it, so without a further mark every stored clear and every stored score would look like progress made just now. Taking the mark right after the high score has been popped makes the loaded values the baseline.

Take an item loaded as OPEN with a best score of 1200, and a run that scores 1500. Today UpdateScore returns true, the item holds 1500, and 1200 is nowhere to be found. With the mark in place, UpdateScore still returns true and the item still holds 1500, but IsHighScoreUpdated is true, GetMarkedHighScore gives 1200 and GetHighScoreGain gives 300. If the run then sets the status to CLEAR, IsNewlyCleared is true and IsNewlyOpened is false, because the mark was already OPEN. A run that scores exactly 1200 leaves the gain at 0, in line with the strict comparison UpdateScore makes.

Now take a freshly built item, LOCKED with a score of 0, that is set directly to CLEAR. Today SetStatus returns true and neither flag is raised, so a later reader finds no sign that the item was locked a moment ago. With the mark, IsNewlyOpened and IsNewlyCleared are both true. I think that is the right reading, since the item really has gone through both thresholds, and a screen that wants only the stronger message can ask about the clear first. The comment in SetStatus gets a sentence pointing to this, because that is where someone would otherwise discover the missing flags.

The status questions lean on the ordering LOCKED, OPEN, CLEAR that the header already documents. IsNewlyOpened asks whether the mark is at LOCKED while the current status is above it, and IsNewlyCleared whether the mark is below CLEAR while the current status has reached it. HasProgress is the cheap overall question: status above its mark, or high score above its mark. It lets a caller skip an item on which nothing happened.

The score can in principle fall below the mark, because the field is public and somebody may assign a lower value. A negative gain would be nonsense on a result screen, so GetHighScoreGain returns the difference only when the score has really gone up, and 0 otherwise. The same direction applies to the status: a forced step back does not count as progress.

I do not refresh the mark when the data string is produced. Saving probably happens right after a run is applied and before the result is shown, and moving the baseline at that moment would wipe out precisely the information the screen needs. The baseline therefore moves only on construction, on loading and when somebody calls MarkProgress. The consequence is that a caller who never takes a mark sees all progress since the item was loaded, which is a sensible default but not the same as progress in the last run. Whoever wires up the result screen has to take the mark before each run.

For existing callers nothing moves. No method changes its signature or its return value, the new fields are private, and the list of values read from the string is the same as before. The cost is one enum value and one integer per item.

A test should pin down the baseline first: a new item and a freshly loaded item, including one stored as CLEAR with a score above 0, both report no progress and a gain of 0. After that come the 1200 to 1500 case, an equal score, two rising scores in a row giving the combined gain, and the jump from LOCKED to CLEAR. Another check should call MarkProgress after a change and see every question fall back to false. The last one should produce the data string before and after a mark is taken and find it identical, since the stored form is the part that must not shift.

@@ -2,6 +2,9 @@
  * Tracks a world item's progress state, its new and open-notice flags, and its high score, and
  * serializes these through the LocalBaseData push/pop helpers. The enum values are ordered LOCKED
  * < OPEN < CLEAR, and the state checks and SetStatus rely on that order.
+ *
+ * A mark of the status and high score is also kept, so that callers can ask what has changed since
+ * it was taken. The mark lives in memory only and is never serialized.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
 		m_bIsNew = false;
 		m_bIsOpenNotice = false;
 		m_nHighScore = 0;
+		
+		// A fresh item starts out without any progress.
+		MarkProgress();
 	}
 	
 	//
@@ -73,7 +79,7 @@
 	{
 		// Status only moves forward, and a lower or equal status returns false. The flags are
 		// raised only when the new status is exactly OPEN, so jumping straight from LOCKED to
-		// CLEAR leaves them unset.
+		// CLEAR leaves them unset. IsNewlyOpened also reports that jump, until the next mark.
 		if ( m_nStatus < status )
 		{
 			m_nStatus = status;
@@ -111,6 +117,17 @@
 	//
 	//
 	//
+	public void MarkProgress()
+	{
+		// Takes the current values as the starting point for the progress checks below. Call it
+		// before a run, and ask for the changes after the run has been applied.
+		m_nMarkStatus = m_nStatus;
+		m_nMarkHighScore = m_nHighScore;
+	}
+	
+	//
+	//
+	//
 	public bool UpdateScore( int score )
 	{
 		// Keeps the maximum score and returns true only when the score strictly improves.
@@ -121,6 +138,61 @@
 		}
 		
 		return false;
+	}
+	
+	//
+	//
+	//
+	public bool HasProgress()
+	{
+		return ( m_nStatus > m_nMarkStatus || IsHighScoreUpdated() );
+	}
+	
+	//
+	//
+	//
+	public bool IsNewlyOpened()
+	{
+		// Also true when the item went straight from LOCKED to CLEAR.
+		return ( STATUS.LOCKED >= m_nMarkStatus && STATUS.LOCKED < m_nStatus );
+	}
+	
+	//
+	//
+	//
+	public bool IsNewlyCleared()
+	{
+		return ( STATUS.CLEAR > m_nMarkStatus && STATUS.CLEAR <= m_nStatus );
+	}
+	
+	//
+	//
+	//
+	public bool IsHighScoreUpdated()
+	{
+		return ( m_nHighScore > m_nMarkHighScore );
+	}
+	
+	//
+	//
+	//
+	public int GetMarkedHighScore()
+	{
+		return m_nMarkHighScore;
+	}
+	
+	//
+	//
+	//
+	public int GetHighScoreGain()
+	{
+		// m_nHighScore is public and may be set to a lower value, so the gain never goes negative.
+		if ( IsHighScoreUpdated() )
+		{
+			return m_nHighScore - m_nMarkHighScore;
+		}
+		
+		return 0;
 	}
 	
 	//
@@ -146,6 +218,9 @@
 		m_bIsOpenNotice 	= PopBool();
 		m_nHighScore		= PopInt();
 		
+		// Stored values are the starting point, not progress made in this session.
+		MarkProgress();
+		
 		ResetWork();
 		
 		return true;
@@ -178,4 +253,10 @@
 	public bool		m_bIsNew;
 	public bool		m_bIsOpenNotice;
 	public int		m_nHighScore;
+	
+	//
+	// Values at the last MarkProgress call. Not part of the data string.
+	//
+	private STATUS	m_nMarkStatus;
+	private int		m_nMarkHighScore;
 }
